When the contacts sync meets a client whose name already exists locally, it skips the client outright, even if the local contact has no email, phone or address. Those details then never arrive, however often the sync runs. Missing details should be filled in from FreshBooks, anything already entered locally must stay untouched, and contacts completed this way should be reported as updated rather than skipped.

For each client, the contacts pull asks FindOrAddCustomerAsync for a contact by name and gets back whether it is new. If it is not, the loop adds one to Skipped and moves on before it reads email, phone or address. A contact that exists with only a name therefore stays that way on every later run. Such contacts are probably common: the invoice sync seems to stage customers by name alone, so running it before the contacts sync would leave bare records, though I still have to check that. The result also has nowhere to show an update, because the updated argument of SyncResultDto is a literal 0.

I want to fill blanks only. Overwriting a matched contact with whatever FreshBooks holds would be shorter, but it would discard local corrections, and the match rests on nothing more than an equal name. So each of the three fields is taken only when the local value is null or whitespace and the incoming one is not. Reading the incoming values before branching on created lets both paths share the same phone preference and address joining, and a new contact gets exactly the values it gets now.

Take a local contact "Acme" with a null Email, Phone "555 0100" and a null Address, and a client "Acme" with email "office@acme.example", bus_phone "555 0199" and p_city "Singapore". Today nothing changes and Skipped goes up by one. With the new lines Email becomes "office@acme.example", Address becomes "Singapore", Phone stays "555 0100", and Updated goes up by one instead. On a second run with the same data nothing is blank any more, so the client counts as skipped.

Two clients with the same name still share one contact, including one staged earlier in the same run. The second can now complete what the first left empty, and it then counts as updated although the contact itself is new. I accept that, since treating equal names as one contact is already the rule here. An empty bus_phone still blocks the mobile number, because the ?? fallback is kept as it is, so an existing contact's phone stays blank in that case. On failure the change tracker is cleared, which drops the filled values too, so Updated has to be reported as 0 there just as Created is. The comment saying the syncs only add records stops being true and needs rewording, as does the file header's remark on skipping.

SyncRun needs an Updated tally beside the others. FreshBooksPage already calls SyncContactsAsync and the signature does not move; whether the page displays the updated count remains to be checked. Tests should pin down that blanks are filled while existing values survive, that a client with nothing to offer counts as skipped, that a repeat run updates nothing, and that a failed sync reports zero updates and leaves the contact unchanged.

@@ -4,7 +4,8 @@
  * and account ids are provider-prefixed settings rows that IntegrationSettings reads and writes.
  * GetAccessAsync turns them into a bearer token and refreshes it through RequestTokenAsync when it
  * is close to expiry. Each Sync method gives RunSyncAsync a pull that reads every page through
- * ListAsync, skips records already imported by a derived key and stages new entities, which are
+ * ListAsync, skips records already imported by a derived key (a matched contact only has its blank
+ * details filled in) and stages new entities, which are
  * saved in one step with the sync log row. Payments find their invoice by its local number, so
  * invoices must be synced before payments.
  */
@@ -187,20 +188,31 @@
                 // Names must match exactly, and contacts staged earlier in this run are checked as
                 // well as saved ones, so two clients with the same name produce one contact.
                 var (contact, created) = await FindOrAddCustomerAsync(ClientName(client), ct);
-                // An existing contact is counted as skipped, and its email, phone and address are
-                // left unchanged.
-                if (!created) { run.Skipped++; continue; }
-                contact.Email = Text(client, "email");
+                var email = Text(client, "email");
                 // The business phone is preferred; the mobile number is used only when bus_phone
                 // is absent or is neither text nor a number.
-                contact.Phone = Text(client, "bus_phone") ?? Text(client, "mob_phone");
+                var phone = Text(client, "bus_phone") ?? Text(client, "mob_phone");
                 // Blank parts are dropped before joining, so a client with only a street and a
                 // postcode gets "street, code" with no empty segment; when every part is blank the
                 // result is empty and is stored as null.
                 var address = string.Join(", ", new[] { "p_street", "p_city", "p_code", "p_country" }
                     .Select(k => Text(client, k)).Where(v => !string.IsNullOrWhiteSpace(v)));
-                contact.Address = address.Length > 0 ? address : null;
-                run.Created++;
+                if (created)
+                {
+                    contact.Email = email;
+                    contact.Phone = phone;
+                    contact.Address = address.Length > 0 ? address : null;
+                    run.Created++;
+                    continue;
+                }
+                // An existing contact only has its blank details filled in, so values entered
+                // locally are never overwritten; when nothing could be filled it counts as skipped.
+                var filled = false;
+                if (string.IsNullOrWhiteSpace(contact.Email) && !string.IsNullOrWhiteSpace(email)) { contact.Email = email; filled = true; }
+                if (string.IsNullOrWhiteSpace(contact.Phone) && !string.IsNullOrWhiteSpace(phone)) { contact.Phone = phone; filled = true; }
+                if (string.IsNullOrWhiteSpace(contact.Address) && address.Length > 0) { contact.Address = address; filled = true; }
+                if (filled) run.Updated++;
+                else run.Skipped++;
             }
         }, ct);
 
@@ -412,9 +424,10 @@
             db.ChangeTracker.Clear();
             error = ex is HttpRequestException { StatusCode: null } ? "FreshBooks could not be reached: " + ex.Message : ex.Message;
         }
-        // On failure Created is reported as 0 and Errors holds only the failure message; the
-        // updated count is always 0 because the syncs only add records.
-        var result = new SyncResultDto(Provider, syncType, run.Processed, error is null ? run.Created : 0, 0, run.Skipped,
+        // On failure Created and Updated are reported as 0, because nothing staged was kept, and
+        // Errors holds only the failure message.
+        var result = new SyncResultDto(Provider, syncType, run.Processed, error is null ? run.Created : 0,
+            error is null ? run.Updated : 0, run.Skipped,
             run.Failed, error is null ? run.Errors : [error], run.StartedAt, DateTime.UtcNow);
         // This save commits the staged records and the log row together; IsSuccess requires both
         // no exception and no failed records.
@@ -589,7 +602,7 @@
         /// <summary>
         /// These are plain fields so the lambda can increment them with ++.
         /// </summary>
-        public int Processed, Created, Skipped, Failed;
+        public int Processed, Created, Updated, Skipped, Failed;
         public List<string> Errors { get; } = [];
     }
 }
